When a Bigraph test goes wrong before its assertions, the failure says little about why. If a node or stub lookup finds nothing, the test fails later with a bare NullReferenceException. A misspelt complex name passed to Show does the same. If CmdLink is renamed, its reflection lookup also ends in a NullReferenceException. An exception thrown inside CmdLink arrives wrapped in a TargetInvocationException, and a failed merge reports only "Sequence contains more than one element". Each of these should fail at the lookup or call that went wrong and name what was missing or thrown, so that a broken test points at its cause.

The helpers in this test class are thin. Node hands back whatever view.Items.Find gives for a complex's name. Show passes model.FindComplex(name) straight to Mediator.ShowComplex. Two tests find stubs inline with view.Items.Find<StubNode>. The merge test gets CmdLink by reflection and invokes it three times. Each of these assumes that the thing looked up is there.

When it is not, the failure lands somewhere else. Find probably returns null when nothing matches, much as List.Find does. Node(view, "dog").Expand() would then end in a NullReferenceException on the Expand line, and nothing would say which name was looked for or what the view held.

Show has the same weakness one step earlier. A name the model lacks gives a null complex to ShowComplex, and whatever that does with null decides how the test fails.

In the merge test, GetMethod returns null if CmdLink is renamed or changes to static. The first link.Invoke then throws NullReferenceException on the call.

Even when CmdLink is found, anything it throws comes back from MethodInfo.Invoke wrapped in a TargetInvocationException. The real message sits one level down. That makes it the least readable failure in the file, because it is the one most likely to come from the pane itself.

Take Node(view, "dgo") on a view showing dog and cat. Today it probably yields null and then a NullReferenceException from whatever member the test touches next. After the change it throws an InvalidOperationException reading No complex node named "dgo" on the view; it shows: followed by the names of the complex nodes on the view, dog and cat. The stub lookup gets the same treatment. Stub(view, "[dog (is)]") on a view whose only stub is "[dog (has)]" fails with a message naming the missing text and listing "[dog (has)]". An empty view lists "nothing" rather than an empty string, so the message still reads as a sentence.

I keep the fix inside the helpers, so every test gains it without more code in the test bodies. Node keeps its signature and its result for names that exist. It only throws where today it would hand back null. A new Stub helper takes the text a stub prints, which is the form test one already matches on. It replaces both inline stub lookups. A small Names helper joins the listed names, so the two messages are built the same way.

Show checks each FindComplex result before it shows anything for that name. A missing name throws with the name and a hint to create the complex with Fixture.Complex or Fixture.Link first, since those are the two ways these tests build a model. The pane is still added first and the names are still shown in the given order. The doc comment gains a sentence about the failure.

For CmdLink I move the reflection into one Link helper, called with the node dragged from first and the node dropped on second. The explaining comment moves with it. A null MethodInfo becomes an InvalidOperationException that names BigraphPane and CmdLink. A TargetInvocationException is caught and its inner exception rethrown through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices as a new import.

The code suggests two other ways to do this. I could leave the MethodInfo in the test and wrap each Invoke in its own try/catch. That would repeat the unwrapping three times. I could also catch the exception and throw a new one carrying it as the inner exception. That reproduces the wrapping problem the change exists to remove. A helper that rethrows the original is the smaller change and keeps the call sites short. I also considered Assert.NotNull for the lookups. It takes no message, so the failure would still not say which name was wanted, and an explicit InvalidOperationException with the listing tells more.

The merge test also gets sharper checks. Before indexing stubs[0] and stubs[1] it asserts that exactly two stubs exist. Today a view with one stub fails with an ArgumentOutOfRangeException from the index, and the new assertion states the count instead. The merged stub is taken with Assert.Single rather than LINQ's Single. A surplus or missing stub then gets xunit's report of the collection instead of a bare "Sequence contains more than one element" or "Sequence contains no elements". Assert.Single still returns the element, so the checks that follow read as before.

The drag test now finds its stub by text, "[dog (has)]", rather than taking any stub. That model has one link, dog has tail, so the stub is the same one. The test's later expectation of "[dog (has)]--cat" already assumes it, and the lookup now says so and fails clearly if it is not there.

Edge cases are few. GetMethod can throw AmbiguousMatchException if CmdLink is ever overloaded. That already names the problem, so I let it through. Invoke always sets InnerException on the TargetInvocationException it throws, so the unwrap has something to rethrow. Node and Stub throw before Link is reached, so a missing node is reported as missing rather than as a null argument inside CmdLink. No assertion is loosened or dropped. Every check that passes today still runs with the same expected values, and the only new one is the stub count in the merge test.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ixvetra.Bigraph;
 using Postfuse;
@@ -31,20 +32,73 @@
             Fixture.Call(control, method, new MouseEventArgs(button, clicks, (int)x, (int)y, 0));
         }
 
+        /// <summary>
+        /// Looks a node up by its complex's name, and fails with the names on the view when none
+        /// matches, rather than handing back nothing for the caller to trip over later.
+        /// </summary>
         static ComplexNode Node(GraphView view, string name)
         {
-            return view.Items.Find<ComplexNode>(i => i.Complex.Name == name);
+            ComplexNode node = view.Items.Find<ComplexNode>(i => i.Complex.Name == name);
+            if (node == null)
+                throw new InvalidOperationException(string.Format("No complex node named \"{0}\" on the view; it shows: {1}.",
+                    name, Names(view.Items.FindAll<ComplexNode>(i => true).Select(i => i.Complex.Name))));
+            return node;
+        }
+
+        /// <summary>
+        /// Looks a stub up by the text it prints, e.g. "[dog (has)]", and fails with the stubs on
+        /// the view when none matches.
+        /// </summary>
+        static StubNode Stub(GraphView view, string text)
+        {
+            StubNode stub = view.Items.Find<StubNode>(i => i.ToString() == text);
+            if (stub == null)
+                throw new InvalidOperationException(string.Format("No stub \"{0}\" on the view; its stubs are: {1}.",
+                    text, Names(view.Items.FindAll<StubNode>(i => true).Select(i => i.ToString()))));
+            return stub;
+        }
+
+        static string Names(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "nothing" : joined;
+        }
+
+        /// <summary>
+        /// CmdLink is private, so it is found by reflection and called with the node dragged from
+        /// first and the node dropped on second. A missing CmdLink fails with its name, and an
+        /// exception thrown inside it is rethrown as itself, not wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        static void Link(BigraphPane pane, object from, object to)
+        {
+            MethodInfo link = typeof(BigraphPane).GetMethod("CmdLink", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (link == null)
+                throw new InvalidOperationException("BigraphPane has no private instance method CmdLink to link nodes with.");
+            try
+            {
+                link.Invoke(pane, new[] { from, to });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// The pane is added before any complex is shown, and the complexes are shown in the order
-        /// given.
+        /// given. A name the model has no complex for fails with that name.
         /// </summary>
         static BigraphPane Show(MemoryModel model, params string[] names)
         {
             BigraphPane pane = Fixture.Add(new BigraphPane());
             foreach (string name in names)
-                Mediator.ShowComplex(null, model.FindComplex(name));
+            {
+                OrgComplex complex = model.FindComplex(name);
+                if (complex == null)
+                    throw new InvalidOperationException(string.Format("No complex named \"{0}\" in the model to show; make it with Fixture.Complex or Fixture.Link first.", name));
+                Mediator.ShowComplex(null, complex);
+            }
             return pane;
         }
 
@@ -64,7 +118,7 @@
             Assert.Equal(new[] { "dog-- (has) ->[dog (has)]", "dog-- (is) ->[dog (is)]", "dog<- (has) --[(has)dog]" }, Fixture.Edges(view));
             Assert.True(Node(view, "dog").Expanded);
 
-            StubNode has = view.Items.Find<StubNode>(i => i.ToString() == "[dog (has)]");
+            StubNode has = Stub(view, "[dog (has)]");
             has.Expand();
             // Only edges whose text starts with "[" come from a stub, which leaves out dog's own
             // three edges.
@@ -80,7 +134,8 @@
             Fixture.Complex(model, "cat");
             GraphView view = Fixture.View(Show(model, "dog", "cat"));
             Node(view, "dog").Expand();
-            StubNode stub = view.Items.Find<StubNode>(i => true);
+            // dog's only stub is the one for its "has" arrow to tail.
+            StubNode stub = Stub(view, "[dog (has)]");
             ComplexNode cat = Node(view, "cat");
             // Moving cat to 300, 200 at 40 by 20 puts it 200 to the right of the stub, on the same
             // height, so a press and release at the two centres hit one node each.
@@ -119,19 +174,17 @@
                 Fixture.Complex(model, name);
             BigraphPane pane = Show(model, "dog", "cat", "has");
             GraphView view = Fixture.View(pane);
-            // CmdLink is private, so it is found by reflection and called with the node dragged
-            // from first and the node dropped on second.
-            MethodInfo link = typeof(BigraphPane).GetMethod("CmdLink", BindingFlags.NonPublic | BindingFlags.Instance);
-            link.Invoke(pane, new object[] { Node(view, "has"), Node(view, "dog") });
-            link.Invoke(pane, new object[] { Node(view, "has"), Node(view, "cat") });
+            Link(pane, Node(view, "has"), Node(view, "dog"));
+            Link(pane, Node(view, "has"), Node(view, "cat"));
             string[] apart = { "cat<- (has) --[(has)cat]", "dog<- (has) --[(has)dog]" };
             Assert.Equal(apart, Fixture.Edges(view));
 
             List<StubNode> stubs = view.Items.FindAll<StubNode>(i => true);
+            Assert.Equal(2, stubs.Count);
             // Linking the two "has" stubs makes them one merged stub that holds both, so only one
             // StubNode is left on the view.
-            link.Invoke(pane, new object[] { stubs[0], stubs[1] });
-            StubNode merged = view.Items.FindAll<StubNode>(i => true).Single();
+            Link(pane, stubs[0], stubs[1]);
+            StubNode merged = Assert.Single(view.Items.FindAll<StubNode>(i => true));
             Assert.True(merged.Merged);
             Assert.Equal(2, merged.Stubs.Count);
 
